Pressing the all-clear reward button several times in a row sends the same reward request to the server each time. Repeated presses for the same day or week reward should be ignored for a short while, with the length adjustable in the inspector, so impatient taps don't cause duplicate requests.

ReceiveReward has one check before it talks to the server: it returns if m_MissionMgr is null. After that it looks at eDeilyMission and goes straight to the matching request. Nothing remembers that a request has just gone out, so with Day selected, presses at 10.0 and 10.4 seconds each call C2S_GetDayAllClearReward. The server probably refuses the second claim, but that still has to be checked, and the client has no reason to ask twice while an answer is likely on its way.

I want a time window rather than a switch that stays off after the first press. A permanent lock would need a reliable signal that the request failed, and this method gets no result back from the call. With a window, a lost request can simply be tried again. Two seconds seems a sensible default, and a public float lets a designer tune it or set it to zero to get today's behaviour. I read Time.realtimeSinceStartup so that a paused or slowed time scale does not stretch the wait.

The window has to know which reward it belongs to. Container_Mission calls both SetDeilyDayQuest and SetDeilyWeekQuest on the same m_Complete, so a plain timestamp would swallow a week claim made just after a day claim. I therefore keep the mission kind beside the time and only ignore a press when both match. Only the latest kind is kept, so going day, week, day inside two seconds still sends the day request twice; I accept that, since it takes deliberate switching rather than impatient tapping. The stored time starts at negative infinity, so the very first press always passes, even right after startup.

With the default, Day presses at 10.0 and 10.4 send one request, and a Day press at 12.0 sends again because the comparison is strict. A Week press at 10.4 goes through at once. A test should pin down those cases, plus an interval of zero letting every press through.

@@ -25,6 +25,15 @@
 	/// Reused for the status text and emptied before each write.
 	/// </summary>
 	StringBuilder m_txt = new StringBuilder();
+
+	/// <summary>
+	/// Seconds during which another claim of the same mission kind is ignored. Zero or less lets
+	/// every press through.
+	/// </summary>
+	public float m_ClaimInterval = 2f;
+	// Mission kind and real time of the last press that was let through.
+	Container_Mission.eMisstion m_LastClaimKind;
+	float m_LastClaimTime = float.NegativeInfinity;
 
 	private void Init()
 	{
@@ -161,6 +170,16 @@
 		// Nothing is sent before Init has cached the container. A mission kind other than Day or
 		// Week also sends nothing.
 		if(m_MissionMgr == null)	return;
+
+		// Day and week share this button, so only a repeat of the same kind is held back. Real time
+		// is used so that a paused time scale does not stretch the wait.
+		Container_Mission.eMisstion kind = m_MissionMgr.eDeilyMission;
+		float now = Time.realtimeSinceStartup;
+		if(kind == m_LastClaimKind && now - m_LastClaimTime < m_ClaimInterval)
+			return;
+		m_LastClaimKind = kind;
+		m_LastClaimTime = now;
+
 		if(Container_Mission.eMisstion.Day == m_MissionMgr.eDeilyMission)
 			ZenriMex.ArdorServerCaller.Instance.C2S_GetDayAllClearReward();
 		else if(Container_Mission.eMisstion.Week == m_MissionMgr.eDeilyMission)
